When the device's time zone changes while the service is running, the new zone is sent to revision control exactly once. If that attempt fails, for example because the machine is offline or logged out, the registered zone stays wrong until the next change or a restart. Time zone changes should be retried with the same growing delays as the startup registration. A further change or a notifier reconnection should prompt a fresh attempt instead of leaving the old delay to run out. Only one registration attempt should run at a time, and a notifier connection that is already allowed must stay allowed during retries.

The TimeZoneChanged handler calls SetupDevice with a context of its own and drops the returned task. SetupDevice gives back a bool, and the startup loop treats false as a reason to wait and try again, but the handler never looks at it. The comment above the handler says as much: this path does not retry on failure. So the one moment when the stored zone is known to be stale is also the moment with the weakest delivery.

This matters because a zone change often goes with poor connectivity. A laptop that travels wakes in a new zone, the system reports the change, and the network may not be back yet. Suppose the registered zone is Europe/Berlin and the machine moves to America/New_York while offline. With the present handler there is one attempt, it most likely fails, and revision control keeps Europe/Berlin until another change fires or the service restarts. For a scheduler, a wrong device zone probably means jobs planned against the wrong clock.

The handler also skips the conditions that the startup loop checks first. The loop only calls SetupDevice when UserInfo.IsLogin is true and Web.IsConnected == true. The handler calls it regardless, so a change while logged out spends its only attempt on a request that is unlikely to succeed. Going through the loop brings those conditions along for free.

There is a second problem in the same place. Nothing stops the handler from running SetupDevice while the startup loop is inside its own call. The header says SetupDevice adds the device if it is absent, so two overlapping runs on an unregistered machine could both find nothing and both send an add. The comment in Update claims that one check loop runs at a time, which is true of loops but not of SetupDevice calls.

The smallest idea would be to start DeviceCheck from the handler in place of SetupDevice. That gives retries, but it makes the overlap worse: two loops could then run side by side for hours, and several quick zone changes would start several more. Another idea is to move _deviceState back to Init and let Update start a check. IsConnectionEnable depends on the state being Ok, so that would take the notifier connection away over a matter that has nothing to do with it. I want a single loop that accepts requests and leaves the state alone.

So both Update and the handler go through RequestDeviceSetup. If a loop is running, WakeDeviceSetup sets a signal for it; if not, a new DeviceCheck is started. The signal is a SemaphoreSlim with a maximum count of one, because any number of requests made before a pass can be served by that one pass. Release is only called under _setupLock and only when the count is zero, so the maximum can never be exceeded.

The ordering inside the loop is the delicate part. Each turn first clears the signal with Wait(0) and only then calls SetupDevice. A change reported before that point is already in effect when the pass reads the current zone. A change reported later leaves the signal set, and the loop must not finish on the strength of a pass that may have used the old zone. EndDeviceSetup(false) therefore refuses to finish while a request is pending, and it checks that and clears _isSetupRunning under the same lock. A request then either reaches the living loop or finds no loop and starts one; it cannot fall between the two.

The running flag is set at the start of DeviceCheckImplement and not in RequestDeviceSetup. If the operation wrapper ever declines to run the body, for instance at shutdown, the flag is not left set with nobody to clear it. The cost is that two requests arriving close together may both start a DeviceCheck. The second either finds the flag set and returns ResultInfo.Ok, or runs after the first has finished and performs one redundant pass, which should find the zone already right.

Leaving the loop by cancellation or by an exception has to release the flag too, hence the finally block. It must not do so after a normal finish, because by then a newer loop may own the flag; isEnded keeps those cases apart. An exception out of SetupDevice still ends the loop, as it does at present. I leave that alone, because the revision control calls probably report their failures through a result. What improves is that a later zone change can start the loop again.

The wait itself changes from Task.Delay to WaitAsync on the signal with the same delay and token. When it times out, the delay doubles as before: 3 s, 6 s, 12 s, up to 6144 s and then 7200 s. When it returns true, the delay goes back to 3 s and the next pass starts at once. For the travelling laptop, an attempt that fails at the moment of the change is followed by others after 3 s and then 6 s. Cancellation still throws out of the wait, though possibly as OperationCanceledException and not its TaskCanceledException subclass; it has to be checked that ProcessAsyncExceptionInfo treats the two alike.

With long waits, a machine that was offline for an evening could sit on a two-hour delay after the network is back. The class already listens to OnConnectEstablished to take the host-connection lock, so that handler also calls WakeDeviceSetup. It does not start a loop: with no work outstanding the call returns false and nothing happens. If the connection comes back during a pass, the result is at most one extra pass. A login alone gives no such push once the state is Ok, so there the loop notices at its next turn.

A change that arrives before the first login now starts the loop early, and it idles until its conditions hold. When Update sees the login in Init, it moves to Check and makes its request, which wakes that loop and does not add another. The state is set before the request on purpose: if an earlier pass happens to set Ok just before Update writes Check, the requested pass follows and can set Ok again. The pragma pair around Task.Run goes away, because the call moves into RequestDeviceSetup with an explicit discard.

For the rest of the program the surface stays the same. CloudClient reads IsNotifierReady and CloudObserver subscribes to OnNotifierReady, and neither needs to know that setup is being retried. Since the loop never writes _deviceState itself, a failed resend while the state is Ok leaves IsConnectionEnable true and the notifier keeps working with the old zone registered for the time being. The header, the Update comment and the delay comment all describe the old arrangement in part, so they need correcting too.

Tests should pin down four things with a fake revision control. A zone change whose first update fails is sent again and ends with the new zone stored, with the connection allowed throughout. A second change during a running pass leads to another pass, so the last zone wins. A change during the startup check never produces two overlapping SetupDevice calls. A reconnection during a long wait triggers an attempt promptly, while a reconnection with nothing outstanding triggers none.

@@ -4,8 +4,10 @@
  * logged-in user and web connected, it moves to Check and starts a background loop that retries
  * SetupDevice with growing delays. SetupDevice looks up the device by the global id, then updates
  * its time zone if it differs or adds the device if absent, and sets Ok on success. Time zone
- * changes rerun SetupDevice, and connection events take or cancel a host-connection lock.
+ * changes request a new pass of the same loop, and a request or a notifier reconnection cuts its
+ * delay short. Connection events also take or cancel a host-connection lock.
  */
+using System.Threading;
 using Scheduler.Library.Wrappers;
 
 namespace Scheduler.Service.Cloud;
@@ -27,6 +29,13 @@
     private DeviceState _deviceState;
     private ProgressAsyncInterface? _webShareOnlineConnectionLockProgress;
 
+    // Guards _isSetupRunning and every Release of _setupRequested.
+    private readonly object _setupLock = new();
+    private bool _isSetupRunning;
+    // Signalled when the running loop has to make another pass. One signal covers any number of
+    // requests.
+    private readonly SemaphoreSlim _setupRequested = new(0, 1);
+
     public event Action<bool>? OnNotifierReady;
 
     protected override bool IsConnectionEnable => _deviceState == DeviceState.Ok;
@@ -56,6 +65,8 @@
                 // appMaster or appShare is missing.
                 _webShareOnlineConnectionLockProgress = DorviLin.ServiceClient.Singleton.appMaster?.appShare?.rpc
                     .requestLock("rpcLockHostConnection", (byte[]?)null, _ => {});
+                // A setup that failed while offline should not wait out its delay.
+                WakeDeviceSetup();
             };
         amazon.lib.Notifier.NetworkBaseClient.Instance.OnConnectLost += () =>
             {
@@ -66,8 +77,9 @@
                 }
             };
 
-        // The task is not awaited, and unlike DeviceCheck this path does not retry on failure.
-        TimeZoneHelper.Instance.TimeZoneChanged += () => { SetupDevice(AppOp.ResourceGuard.App.NewContext("TimeZoneChanged")).ConfigureAwait(false); };
+        // The new zone is sent by the DeviceCheck loop, which retries on failure. The device state
+        // is left as it is, so a working notifier connection is not held back meanwhile.
+        TimeZoneHelper.Instance.TimeZoneChanged += RequestDeviceSetup;
     }
 
     public override void Update()
@@ -78,20 +90,58 @@
             return;
         }
 
-        // Only Init starts a check. While in Check, Update neither calls the base client nor
-        // starts another loop, so only one check loop runs at a time.
+        // Only Init requests a check. While in Check, Update neither calls the base client nor
+        // makes another request. A loop already started by a time zone change is reused.
         if ((_deviceState == DeviceState.Init) && UserInfo.IsLogin && Web.IsConnected == true)
         {
-#pragma warning disable 4014
             _deviceState = DeviceState.Check;
 
-            Task.Run(DeviceCheck);
-#pragma warning restore 4014
+            RequestDeviceSetup();
         }
     }
 
     private Task DeviceCheck() =>
         AppOp.Exec.App("DeviceCheck", DeviceCheckImplement, RevisionControl.ProcessAsyncExceptionInfo);
+
+    /// <summary>
+    /// Asks for a SetupDevice pass that begins after this call, in the running loop or in a new one.
+    /// </summary>
+    private void RequestDeviceSetup()
+    {
+        if (!WakeDeviceSetup())
+            _ = Task.Run(DeviceCheck);
+    }
+
+    /// <summary>
+    /// Makes the running loop start another pass without delay. Returns false if no loop is running.
+    /// </summary>
+    private bool WakeDeviceSetup()
+    {
+        lock (_setupLock)
+        {
+            if (!_isSetupRunning)
+                return false;
+
+            if (_setupRequested.CurrentCount == 0)
+                _setupRequested.Release();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Marks the loop as ended. Unless forced, refuses while a request is still pending.
+    /// </summary>
+    private bool EndDeviceSetup(bool force)
+    {
+        lock (_setupLock)
+        {
+            if (!force && _setupRequested.CurrentCount > 0)
+                return false;
+
+            _isSetupRunning = false;
+            return true;
+        }
+    }
 
     private async Task<ResultInfo> DeviceCheckImplement(AppOp.Context ctx)
     {
@@ -99,24 +149,53 @@
         var delay = initDelay;
         var maxDelay = TimeSpan.FromHours(2);
 
-        while (!ctx.CancellationToken.IsCancellationRequested)
-        {
-            if (UserInfo.IsLogin && Web.IsConnected == true && await SetupDevice(ctx))
-            {
-                // Settings are done, break until the next Notifier reconnection
-                break;
+        lock (_setupLock)
+        {
+            // Two requests close together can both get here, but only one loop may run.
+            if (_isSetupRunning)
+                return ResultInfo.Ok;
+            _isSetupRunning = true;
+        }
+
+        var isEnded = false;
+        try
+        {
+            while (!ctx.CancellationToken.IsCancellationRequested)
+            {
+                // This pass serves all requests made so far. A later one sets the signal again.
+                _setupRequested.Wait(0);
+
+                if (UserInfo.IsLogin && Web.IsConnected == true && await SetupDevice(ctx))
+                {
+                    // Settings are done, break unless a request came in during the pass
+                    isEnded = EndDeviceSetup(false);
+                    if (isEnded)
+                        break;
+                    delay = initDelay;
+                    continue;
+                }
+
+                // Cancellation during the wait makes WaitAsync throw instead of leaving the loop
+                // normally.
+                if (await _setupRequested.WaitAsync(delay, ctx.CancellationToken))
+                {
+                    delay = initDelay;
+                    continue;
+                }
+
+                // Increase the delay time after each attempt and limit it at 2 hours
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+                // Without new requests the waits run 3 s, 6 s, 12 s and on up to 6144 s. The next
+                // doubling, 12288 s, is capped, so every later wait is 7200 s.
+                if (delay > maxDelay)
+                    delay = maxDelay;
             }
-
-            // Cancellation during the wait makes Task.Delay throw instead of leaving the loop
-            // normally.
-            await Task.Delay(delay, ctx.CancellationToken);
-
-            // Increase the delay time after each attempt and limit it at 2 hours
-            delay = TimeSpan.FromTicks(delay.Ticks * 2);
-            // The waits run 3 s, 6 s, 12 s and on up to 6144 s. The next doubling, 12288 s, is
-            // capped, so every later wait is 7200 s.
-            if (delay > maxDelay)
-                delay = maxDelay;
+        }
+        finally
+        {
+            // After a normal end the flag may already belong to a newer loop.
+            if (!isEnded)
+                EndDeviceSetup(true);
         }
 
         return ResultInfo.Ok;
